When the flag is 1, recalculating the M03000 form sets the 24 entry amounts in columns 1 and 2 to zero. Nothing records that an amount was there, so a figure someone typed in disappears and the surrounding program has no way to warn them or say which fields were affected.

After a recalculation, the program should be able to ask this form's calculator which entry fields just lost a non-zero amount. The answer should be empty when nothing was lost and should cover only the latest recalculation. Calculated values and existing construction must stay as they are.

The clearing step is a run of 24 plain assignments, each writing 0 into the C of one entry field. It runs when the flag is 1, and the comment above it says these are the same fields that are inputable in the other branch. So the fields that get wiped are all ones a person may have filled in before the flag changed.

The cause of the silence is that the assignments never look at the old value. Once 0 is written, a field that held 1030 and a field that was already 0 look the same. The totals built afterwards come out as 0 too, so they give no hint either. Whoever calls Calculate could only learn about the loss by copying all 24 values beforehand and comparing them afterwards, which would mean repeating this form's list of entry fields somewhere else.

The calculator is the right place to notice the loss, because it alone holds the old value at the moment it is overwritten. I give the class a read-only ClearedEntries property that returns the keys of the fields whose amount is not 0 when they are cleared. A small ClearEntry helper does the check and the write, and each of the 24 assignments becomes a call to it with the same key, in the same order.

I consider a single yes-or-no answer and reject it. It would tell the user that something vanished but not where, and with 24 candidates across two columns that is little help. The other extreme is to return the old amounts as well, or to put them back when the flag changes. Putting them back would alter what the form does, and the need here is only to know what was lost. Keys are enough to point at the fields, and they are the names the rest of the program already uses to reach them through D.

I also do not want to skip the clearing or make it conditional. The comment beside it relies on the totals in rows 11 and 12 being 0 whenever the flag is 1, and keeping the amounts would break that. For the same reason ClearEntry writes 0 even when the amount already compares equal to 0. A blank field may well be stored differently from one that has had 0 assigned, so skipping the write could leave such a field in a different state from today.

Take a concrete case with the flag at 1, M03000_T_2_1_1 holding 1030, M03000_T_2_2_4 holding 2100 and the other entries 0. Under the present lines all 24 fields end at 0 and nothing else is left behind. Under the new lines all 24 still end at 0, and ClearedEntries holds M03000_T_2_1_1 followed by M03000_T_2_2_4. That order follows the clearing sequence, which handles the odd rows of both columns before the even rows.

Now suppose Calculate runs again with nothing newly entered. Every entry is already 0, so no key is added and the list is empty. That is the right answer for the latest call, but it means a caller has to read the property after each call rather than once after several. I say so in the summary of Calculate, because that summary already discusses what a second call yields. With the flag at any other value ClearEntry is never reached, so the list is empty and the entered amounts stay as they are.

The list must not carry keys over from one pass to the next. Calculate therefore starts with a fresh List<string> instead of calling Clear on the old one. The property wraps the current list with AsReadOnly, so a caller that keeps the result of an earlier pass still holds that pass's keys after a later call, and cannot change the calculator's own record. The field also has an initial empty list, so reading the property before the first Calculate gives an empty answer rather than a null reference failure.

One new behaviour deserves a thought: ClearEntry reads C before writing it, while the present clearing lines only write. The totals read C from these same fields, so the read itself is ordinary for this form. If the getter has trouble with some unusual content, it would now meet that content before the 0 goes in. I think that is unlikely, but it is worth checking against DataItem.

Compatibility is simple. The program builds this calculator with new CalculateM03000() and no arguments, and I add no constructor, so that keeps working. ICalculate stays untouched, since the notion of cleared entries belongs to this form and the other calculators should not have to answer for it. The instances are probably held through the interface, so code that wants the answer will need the concrete type. That seems an acceptable price for leaving the shared contract alone.

Some comments stop being true and need mending. The class summary calls SetFieldAttribute the only helper, and the summary of Calculate says that all reads and writes go through D, while the call now also keeps a record on the instance. The opening comment gains a mention of that record. System.Collections.Generic has to be imported for the list.

A test should pin down the mixed case above, checking both the zeros and the exact keys in order. It should also check that a second call empties the answer while a list taken after the first keeps its two keys, that a flag other than 1 leaves the amounts alone and reports nothing, and that a negative amount counts as lost, because the check is for anything other than 0. Finally, filling all 24 entries and expecting 24 distinct keys guards against a mistyped or missing key among the calls.

@@ -6,19 +6,24 @@
  * 20 by 1.05, and rows 13-17 and 21 by 1.08, but only when M03000_T_1_1_1 is 0; otherwise amounts
  * are used as entered. Rows 11, 12 and 18 hold the group totals, and column 3 holds column 1 minus
  * column 2 for each of rows 1-21. The order matters because later steps read fields written
- * earlier in the same call.
+ * earlier in the same call. The keys of entry fields that lose an amount when the flag is 1 are
+ * kept in ClearedEntries.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Shohi31
 {
 	/// <summary>
 	/// Implements ICalculate: FormName gives the form key and Calculate does all the work, with
-	/// SetFieldAttribute as its only helper.
+	/// SetFieldAttribute and ClearEntry as its helpers. ClearedEntries tells which entry amounts
+	/// the last call discarded.
 	/// </summary>
 	public class CalculateM03000 : ICalculate
 	{
+		private List<string> clearedEntries = new List<string>();
+
 		/// <summary>
 		/// Returns the constant key "M03000", the same prefix as every field this class writes.
 		/// </summary>
@@ -30,12 +35,28 @@
 			}
 		}
 		/// <summary>
-		/// All reads and writes go through D; eventArgs_ is not read. Every derived field is
+		/// Keys of the entry fields whose amount was not 0 when the last Calculate call cleared
+		/// them, in clearing order. Empty when the K01000_T_1_1_27 flag is not 1 or nothing was
+		/// lost. The list is read-only, and one taken earlier does not change on later calls.
+		/// </summary>
+		public IList<string> ClearedEntries
+		{
+			get
+			{
+				return clearedEntries.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// All form values go through D; eventArgs_ is not read. Every derived field is
 		/// overwritten on each call, so a second call with unchanged inputs yields the same totals
-		/// and differences.
+		/// and differences. ClearedEntries covers one call only, so a second call right after one
+		/// that cleared amounts leaves it empty.
 		/// </summary>
 		public void Calculate(DataManager D, System.EventArgs eventArgs_)
 		{
+			// A new list per call, so ClearedEntries never mixes the keys of two calls.
+			clearedEntries											= new List<string>();
+
 			// Runs before the calculations below that read M03000_T_1_1_1. When S02000_T_3_1_5 is
 			// not 0, the SS value is left as it is.
 			if (D["S02000_T_3_1_5"].C == 0)
@@ -163,33 +184,33 @@
 			{
 			// The 24 fields cleared here are the same ones made INPUTABLE in the other branch.
 			// Their totals in rows 11 and 12 below are therefore 0 whenever the flag is 1.
-			D["M03000_T_2_1_1"].C									= 0;
-			D["M03000_T_2_1_3"].C									= 0;
-			D["M03000_T_2_1_5"].C									= 0;
-			D["M03000_T_2_1_7"].C									= 0;
-			D["M03000_T_2_1_9"].C									= 0;
-			D["M03000_T_2_1_19"].C									= 0;
-
-			D["M03000_T_2_2_1"].C									= 0;
-			D["M03000_T_2_2_3"].C									= 0;
-			D["M03000_T_2_2_5"].C									= 0;
-			D["M03000_T_2_2_7"].C									= 0;
-			D["M03000_T_2_2_9"].C									= 0;
-			D["M03000_T_2_2_19"].C									= 0;
-
-			D["M03000_T_2_1_2"].C									= 0;
-			D["M03000_T_2_1_4"].C									= 0;
-			D["M03000_T_2_1_6"].C									= 0;
-			D["M03000_T_2_1_8"].C									= 0;
-			D["M03000_T_2_1_10"].C									= 0;
-			D["M03000_T_2_1_20"].C									= 0;
-
-			D["M03000_T_2_2_2"].C									= 0;
-			D["M03000_T_2_2_4"].C									= 0;
-			D["M03000_T_2_2_6"].C									= 0;
-			D["M03000_T_2_2_8"].C									= 0;
-			D["M03000_T_2_2_10"].C									= 0;
-			D["M03000_T_2_2_20"].C									= 0;
+			ClearEntry(D, "M03000_T_2_1_1");
+			ClearEntry(D, "M03000_T_2_1_3");
+			ClearEntry(D, "M03000_T_2_1_5");
+			ClearEntry(D, "M03000_T_2_1_7");
+			ClearEntry(D, "M03000_T_2_1_9");
+			ClearEntry(D, "M03000_T_2_1_19");
+
+			ClearEntry(D, "M03000_T_2_2_1");
+			ClearEntry(D, "M03000_T_2_2_3");
+			ClearEntry(D, "M03000_T_2_2_5");
+			ClearEntry(D, "M03000_T_2_2_7");
+			ClearEntry(D, "M03000_T_2_2_9");
+			ClearEntry(D, "M03000_T_2_2_19");
+
+			ClearEntry(D, "M03000_T_2_1_2");
+			ClearEntry(D, "M03000_T_2_1_4");
+			ClearEntry(D, "M03000_T_2_1_6");
+			ClearEntry(D, "M03000_T_2_1_8");
+			ClearEntry(D, "M03000_T_2_1_10");
+			ClearEntry(D, "M03000_T_2_1_20");
+
+			ClearEntry(D, "M03000_T_2_2_2");
+			ClearEntry(D, "M03000_T_2_2_4");
+			ClearEntry(D, "M03000_T_2_2_6");
+			ClearEntry(D, "M03000_T_2_2_8");
+			ClearEntry(D, "M03000_T_2_2_10");
+			ClearEntry(D, "M03000_T_2_2_20");
 			}
 
 			// Column 1, row 11: the six odd-group entries are summed first, then divided and
@@ -321,6 +342,19 @@
 		}
 
 		/// <summary>
+		/// Sets an entry amount to 0 and records its key if an amount other than 0 is lost. The 0
+		/// is written even when the amount is already 0.
+		/// </summary>
+		private void ClearEntry(DataManager D, string Key_)
+		{
+			if (D[Key_].C != 0)
+			{
+				clearedEntries.Add(Key_);
+			}
+			D[Key_].C												= 0;
+		}
+
+		/// <summary>
 		/// Assigns the attribute, except that a request to hide a field already marked REMARKS
 		/// returns without a change, so the field stays REMARKS. Any other request, including
 		/// G_NOHKIN or INPUTABLE on a REMARKS field, overwrites the attribute.
